When a login fails because of the connection, because it is unauthorized, or for an unlisted reason, the login screen shows nothing. Both fields stay green, as if the attempt were still running. The other failures only colour a field and never say in words what went wrong.

The submit button should say that a login is in progress, then give a short reason if it fails. Failures that belong to neither field should return both fields to white. The button's normal text should come back once either field is edited or the login succeeds. Existing red marks stay.

The submit handler turns the glow of both input buttons green and then calls `Auth.InitiateLogin` with `LoginFailure` and `LoginSuccess`. Green therefore means "sent, waiting for an answer". The trouble is in how `LoginFailure` takes that meaning back. Its switch handles `Email`, `Password` and `BadRequest` by painting a field red, while `Unauthorized`, `Connection` and the default case go straight to `break`. The reason reaches the log and nothing else, so a user in a headset has no way to learn it.

Take a failure whose source is `Connection`. Under the present lines the log gets its two warnings, the switch does nothing, and both glows keep the green they got on submit. The screen looks exactly as it did while the request was pending, so the user waits for something that has already ended. With the change, both glows go back to white and the submit button reads "Connection failed".

Now take a failure whose source is `Password`. Today the password glow turns red and the email glow stays green, with no words anywhere. Afterwards the colours are the same and the submit button also reads "Check password". `BadRequest` is the case where words help most. It marks the password field red even though the source does not say the password is at fault, so the button says "Check details" and leaves the cause open.

I want the message on the submit button because it is already bound here, and it is what the user has just pressed and will press again. A separate text element would need a new entry in the layout resource and another bound field, for one short phrase. Writing into the email or password button is worse, since those show what the user typed. `SetButtonText` is already used on both input buttons, so the submit button can take its text the same way.

Colour alone is not enough for the three silent sources. Painting both fields red for `Connection` would blame input that may be perfectly good, and leaving them green is the present problem. White already means "entered, not currently sent", which is the honest state after such a failure. `Unauthorized` could arguably deserve red, but the name does not say which field is wrong, so I treat it like the others and let the words "Not authorized" carry the meaning.

Replacing the button's text means I have to be able to put it back. The normal wording comes from the layout, and repeating it as a literal here would let the two drift apart. I read it from the button's `TMP_Text` during first activation, just before the click listener is attached, so no attempt can have replaced it yet. By then the layout has probably filled in the text, because the same block already works with the text components of the input buttons, but that is worth confirming in the running game.

The normal text returns in two situations. The first is confirming a value in either keyboard: the glow already goes white there, and a leftover "Check password" after the password has been corrected would be misleading. The second is success. `LoginSuccess` raises `DidFinishEvent`, and this controller wires its buttons only on first activation, so the same button can be seen again later. Without the reset it would still read "Logging in..." when the view reopens. I restore it before raising the event, so that the view is tidy whatever the dismissal does.

Order matters in the submit handler. If `InitiateLogin` ever reports a failure before it returns, setting the pending text after the call would overwrite the reason and leave the button claiming that a login is running. The glows are already set before the call, and the pending text belongs next to them. Both callbacks already touch the interface directly or through the event, so I add no new assumption about the thread they run on.

I considered disabling the submit button while a login is pending, since "Logging in..." almost invites it. That would make the screen depend on one of the two callbacks always arriving, and if neither did, the user could not retry. The button stays pressable as it is today. If someone edits a field during a pending login, the button shows its normal text until the answer arrives, and a failure then still states its reason.

A test should drive `LoginFailure` once per source and check the glows and the button text together. `Email` gives a red email glow, `Password` and `BadRequest` a red password glow, and the remaining sources two white ones, each with its own phrase. It should also check that confirming a value in each keyboard, and a success, bring back the text the button started with. Finally, a login stub that fails immediately should leave the reason on the button and not the pending text.

@@ -1,8 +1,10 @@
 /*
  * Runs the login screen. Two buttons open an on-screen keyboard, and what the user types is kept
  * in private fields. A submit button passes both values to Auth.InitiateLogin, along with a
- * failure callback and a success callback. Each button's child image named "Glow" shows the state:
- * white after entry, green on submit, and red when a failure is tied to that field. On success, or
+ * failure callback and a success callback. Each input button's child image named "Glow" shows the
+ * state: white after entry or after a failure tied to neither field, green on submit, and red when
+ * a failure is tied to that field. The submit button's text says that a login is pending or why the
+ * last one failed, and returns to normal when a field is edited or the login succeeds. On success, or
  * from the back button, DidFinishEvent dismisses this view through the mod settings flow
  * coordinator.
  */
@@ -44,6 +46,12 @@
         private string EMAIL = "";
         private string PASS = "";
 
+        /// <summary>
+        /// The submit button's normal text, as the layout gives it. The button shows login progress
+        /// and failure reasons in its place, so it is kept here to be put back.
+        /// </summary>
+        private string submitLabel = "";
+
         protected override void DidActivate(bool firstActivation, VRUI.VRUIViewController.ActivationType type)
         {
                 base.DidActivate(firstActivation, type);
@@ -77,6 +85,8 @@
                             // from an earlier submit or failure.
                             BTN_Email.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.white;
                             BTN_Email.SetButtonText(EMAIL);
+                            // An earlier failure reason no longer applies to the edited input.
+                            BTN_Submit.SetButtonText(submitLabel);
                         }, null);
                     });
 
@@ -90,16 +100,22 @@
                             // The button shows one asterisk per character, so a 6-character
                             // password appears as six asterisks. The real value stays in PASS.
                             BTN_Pass.SetButtonText(new string('*', PASS.Length));
+                            BTN_Submit.SetButtonText(submitLabel);
                         }, null);
                     });
 
+                    // Read before the listener exists, so no login attempt has replaced the text yet.
+                    submitLabel = BTN_Submit.gameObject.GetComponentInChildren<TMP_Text>().text;
                     BTN_Submit.onClick.AddListener(() =>
                     {
                         Db.Log("Submit login button clicked");
                         // Green marks both fields as sent while the login is pending. A later
-                        // failure may turn one of them red.
+                        // failure turns one of them red, or both back to white.
                         BTN_Email.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.green;
                         BTN_Pass.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.green;
+                        // This must come before the call. A failure reported at once would
+                        // otherwise have its reason overwritten.
+                        BTN_Submit.SetButtonText("Logging in...");
                         Auth.InitiateLogin(EMAIL, PASS, LoginFailure, LoginSuccess);
                     });
 
@@ -113,33 +129,58 @@
         void LoginSuccess()
         {
             Db.Warning("Login success!");
+            // The view can be opened again, so it must not keep the pending text.
+            BTN_Submit.SetButtonText(submitLabel);
             DidFinishEvent?.Invoke();
         }
 
         /// <summary>
-        /// Only the Email, Password and BadRequest sources change the UI, and BadRequest also marks
-        /// the password field. Unauthorized, Connection and any other source are only logged.
+        /// Takes both fields out of the pending state without blaming either of them.
+        /// </summary>
+        void ClearGlows()
+        {
+            BTN_Email.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.white;
+            BTN_Pass.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.white;
+        }
+
+        /// <summary>
+        /// Every source puts a short reason on the submit button. Email marks the email field, and
+        /// Password and BadRequest mark the password field. Unauthorized, Connection and any other
+        /// source belong to neither field, so both return to white.
         /// </summary>
         void LoginFailure(LoginEvent<string> obj)
         {
             Logger.log.Warn("Login failure");
             Logger.log.Warn($"{obj.Source}\n{obj.Result}");
+            string reason;
             switch (obj.Source)
             {
                 case LoginEvent<string>.Sources.Email:
                     BTN_Email.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.red;
+                    reason = "Check email";
                     break;
                 case LoginEvent<string>.Sources.Password:
                     BTN_Pass.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.red;
+                    reason = "Check password";
                     break;
                 case LoginEvent<string>.Sources.BadRequest:
                     BTN_Pass.gameObject.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject.name == "Glow").color = Color.red;
+                    reason = "Check details";
                     break;
                 case LoginEvent<string>.Sources.Unauthorized:
+                    ClearGlows();
+                    reason = "Not authorized";
+                    break;
                 case LoginEvent<string>.Sources.Connection:
+                    ClearGlows();
+                    reason = "Connection failed";
+                    break;
                 default:
+                    ClearGlows();
+                    reason = "Login failed";
                     break;
             }
+            BTN_Submit.SetButtonText(reason);
         }
     }
 }
